When the SignalR connection drops, the service keeps trying to reconnect every five seconds for as long as it lives. The pause is fixed and there is no limit on attempts. A device that is offline for hours keeps rebuilding hub connections, and the host application never learns that the link is effectively gone. Callers need a way to set the pause between attempts and an optional upper limit on attempts. When the limit is reached, they need a notification so they can react themselves. Code that only passes a base URL must keep today's behaviour.

Right now `OnConnectionStateChanged` calls `Reconnect` whenever the new state is `Disconnected` and `doStopReconnecting` is true. `Reconnect` sets `doStopReconnecting` to false, which keeps the new connection's own state changes from starting a nested loop. It then loops while the service is not disposing, not explicitly disconnected, and the hub is not `Connected`. On each pass it stops the old connection if needed, disposes it, calls `Connect` again, and waits with `Task.Delay(5000)`. Nothing counts the passes. `Connect` swallows exceptions from `Start().Wait()`, so a dead network just means another pass five seconds later, forever. The five seconds is a literal inside the loop, so no caller can tune it.

The gap is the missing policy. There is no way to choose the interval, no way to cap the attempts, and no signal when the service gives up. The wrapper exists to hide SignalR reconnection from the rest of the API, so this policy belongs here and not in the caller.

I will add a second constructor that takes a `TimeSpan` reconnect interval and an `int` maximum number of attempts. The existing `SignalRService(string baseUrl)` constructor chains to it with `TimeSpan.FromSeconds(5)` and `0`, where `0` means unlimited. The caller that builds the service with only the base URL keeps exactly the present behaviour: a 5000 ms pause and no cap. I prefer a constructor overload to optional parameters, because an overload keeps the existing constructor signature intact for already-compiled callers. I also prefer it to settable properties, because the values are only read inside the loop and can be readonly. A negative interval would make `Task.Delay` throw inside an `async void` handler, and a negative cap makes no sense. The new constructor rejects both with `ArgumentOutOfRangeException`, so the mistake surfaces at construction rather than inside the reconnect path.

In `Reconnect`, a local `attempts` counter starts at zero on each loop run. At the top of each pass, if `maxReconnectAttempts` is positive and `attempts` has reached it, the loop raises a new `ReconnectFailed` event and breaks. Otherwise it increments the counter, reconnects as before, and awaits `Task.Delay(reconnectInterval)`. The existing `doStopReconnecting = true` after the loop still runs on the break path, so a later `Connect` from the caller starts with normal auto-reconnect armed again. The counter is local, so every fresh disconnect gets a full budget instead of inheriting a spent one.

One naming trap: the file sits in `BrasaVik.API.SignalR`, and the project has a `BrasaVik.API.EventArgs` namespace. A bare `EventArgs` would resolve to that namespace, not to the type. So the event is a plain `EventHandler`, and it is raised with `System.EventArgs.Empty`, fully qualified. The handler gets no payload, because the caller only needs to know that the service gave up. The attempt count and interval are values the caller chose anyway.

For example, with the default constructor and a server that stays unreachable, the loop calls `Connect`, waits 5000 ms, and repeats with no end, both before and after this change. With an interval of 2 seconds and a cap of 3, there are three `Connect` calls, each followed by a 2 second wait. When the state is checked again after the third wait, `attempts` equals 3, `ReconnectFailed` fires once, and the loop ends. If the second attempt succeeds, the `while` condition sees `Connected` and the loop exits without firing the event. If `Disconnect` or `Dispose` is called mid-loop, the loop exits through its existing condition, also without the event. Giving up is only reported when the cap is actually reached.

A point to check: a handler of `ReconnectFailed` might call `Connect` directly. That happens after the loop has decided to stop but before `doStopReconnecting` is reset. A state change raised synchronously during that `Connect` therefore would not start a nested loop, which matches how `Connect` inside the loop already behaves.

Tests should pin down that the single-argument constructor still waits five seconds and never raises the event. They should check that a cap of N produces exactly N `Connect` calls and one `ReconnectFailed`, and that a successful attempt or an explicit `Disconnect` suppresses the event. They should also confirm that negative arguments throw.

@@ -16,6 +16,8 @@
         private const string signalREndPointPath = "/signalr";
         private const string headerDeviceMachineIdKey = "X-VS-MASHINEID";
         private readonly string apiBaseUrl;
+        private readonly TimeSpan reconnectInterval;
+        private readonly int maxReconnectAttempts;
         
         private HubConnection hubConnection;
         
@@ -29,10 +31,28 @@
         public event EventHandler<DeviceSettingsEventArgs> DeviceSettingsChanged;
         public event EventHandler<ConnectionStateChangedEventArgs> ConnectionStateChange;
         public event EventHandler<ProcessAllowedEventArgs> ProcessAllowed;
+        public event EventHandler ReconnectFailed;
 
         public SignalRService(string baseUrl)
+            : this(baseUrl, TimeSpan.FromSeconds(5), 0)
         {
+        }
+
+        // maxReconnectAttempts = 0 means retry until the connection is back, disconnected or disposed
+        public SignalRService(string baseUrl, TimeSpan reconnectInterval, int maxReconnectAttempts)
+        {
+            if (reconnectInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
+            }
+            if (maxReconnectAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReconnectAttempts));
+            }
+
             apiBaseUrl = baseUrl;
+            this.reconnectInterval = reconnectInterval;
+            this.maxReconnectAttempts = maxReconnectAttempts;
         }
 
         internal void Connect(string machineId, string token)
@@ -74,8 +94,16 @@
         private async Task Reconnect()
         {
             doStopReconnecting = false;
+            var attempts = 0;
             while (!isDisposing && !isDisconnected && hubConnection != null && hubConnection.State != ConnectionState.Connected)
             {
+                if (maxReconnectAttempts > 0 && attempts >= maxReconnectAttempts)
+                {
+                    ReconnectFailed?.Invoke(this, System.EventArgs.Empty);
+                    break;
+                }
+                attempts++;
+
                 if (hubConnection.State != ConnectionState.Disconnected)
                 {
                     hubConnection.Stop(TimeSpan.FromSeconds(3));
@@ -83,7 +111,7 @@
                 hubConnection.Dispose();
                 Connect(this.machineId, this.token);
                 
-                await Task.Delay(5000);
+                await Task.Delay(reconnectInterval);
             }
 
             doStopReconnecting = true;
